Once a character has been given a delayed trigger or integer, the request cannot be taken back. If the situation changes during the random wait, the outdated value still reaches the animator, unless the same parameter is requested again or the component is destroyed. Let callers withdraw what is waiting, either for one parameter or for the whole character, without disturbing existing delayed calls.

Delayed requests are held in dictionaries that map a parameter hash to a CancellationTokenSource, one for triggers and one for integers. So the means to stop a wait already exists, but it is private. The loop that cancels everything sits directly in OnDestroy, and the only other way to drop a request is to make a new one for the same hash, which replaces one delayed change with another. A caller who simply wants nothing to happen any more has no way to say so. ARObjects passes its own minDelay and maxDelay to both setters, so the window in which a request can go stale is whatever the caller picks.

Take a trigger with hash 42 requested with both delays at 1, where the character no longer needs it after 0.4 seconds. Today the caller can do nothing at that point, and the trigger is still set about 0.6 seconds later if the animator is usable. With CancelDelayed(42) at 0.4 seconds the token is cancelled and the trigger never arrives. If hash 43 is also waiting, CancelDelayed(42) leaves it alone, while CancelAllDelayed() withdraws both.

For the whole character I give the existing loops a public name and let OnDestroy call it. Destruction then keeps its present behaviour, and there is only one place that knows how to cancel everything. For a single parameter I look the hash up in both dictionaries, so the caller doesn't have to say whether a trigger or an integer is waiting. A separate method per kind would mirror the two setters, but a parameter hash normally belongs to one parameter of one type, so the split would only add a way to pick the wrong method. Disabling the animator for a while is no substitute either, because it would stop the animation as well.

The detail that needs care is the dictionary entry. If a cancelled and disposed source stayed behind, the next delayed request for that hash would probably try to cancel it again, and Cancel on a disposed source throws. CancelPending therefore removes the entry before it cancels and disposes, and the cancelled wait doesn't have to tidy up after itself. A hash with nothing waiting returns early, so callers can withdraw without checking first. Neither method undoes a value the animator has already received, and the comment on CancelDelayed says so.

A test should pin down that a withdrawn trigger and a withdrawn integer never reach the animator, that a wait for another hash still completes, and that cancelling an unknown hash does nothing. It should also request the same hash again after withdrawing it, and check that the new request fires without an exception. That last case should be repeated after CancelAllDelayed, since the component now lives on after that loop has run.

@@ -214,7 +214,13 @@
         /// Cancels and disposes every pending delay, so no delayed call touches the animator after
         /// this component is gone.
         /// </summary>
-        private void OnDestroy() {
+        private void OnDestroy() => CancelAllDelayed();
+
+        /// <summary>
+        /// Withdraws every trigger and integer that is still waiting for its random delay. The
+        /// component stays usable, so new delayed calls can follow.
+        /// </summary>
+        public void CancelAllDelayed() {
             // Cancel all pending triggers and integers
             foreach (var cancellationSource in pendingTriggers.Values) {
                 cancellationSource?.Cancel();
@@ -252,6 +258,26 @@
         /// The same scheme as pendingTriggers, for integer parameters.
         /// </summary>
         private Dictionary<int, CancellationTokenSource> pendingIntegers = new Dictionary<int, CancellationTokenSource>();
+
+        /// <summary>
+        /// Withdraws the trigger or integer still waiting for this parameter hash. Waits for other
+        /// hashes go on, and a hash with nothing pending is ignored. A value the animator has
+        /// already received is not undone.
+        /// </summary>
+        public void CancelDelayed(int paramHash) {
+            CancelPending(pendingTriggers, paramHash);
+            CancelPending(pendingIntegers, paramHash);
+        }
+
+        private static void CancelPending(Dictionary<int, CancellationTokenSource> pending, int paramHash) {
+            if (!pending.TryGetValue(paramHash, out var cancellationSource)) return;
+
+            // A disposed source must not stay behind, or the next delayed call for this hash
+            // would try to cancel it again.
+            pending.Remove(paramHash);
+            cancellationSource?.Cancel();
+            cancellationSource?.Dispose();
+        }
 
         /// <summary>
         /// Sets the trigger after a random delay between minDelay and maxDelay seconds. A new call
